A card with an empty name is a placeholder: there is nothing for the name to look up. The config lookup respects that and gives null, but the default title and default icon still ask for the text and picture of an entity with an empty name. An empty cell can therefore end up with a meaningless label or sprite name. For every card type, a nameless card should have an empty title and an empty icon name, never null. Named cards, the config result and the type-wide description key must stay as they are.

The class comment says that the name is the key of a card's config and of its texts. A card without a name therefore has no key at all. The card holder view already treats an empty name as the mark of a placeholder when it compares two items, so such objects are a normal part of the program and not only the result of bad data.

The members of this class disagree about that state. The `config` getter tests `string.IsNullOrEmpty(name)` and returns null before it asks for anything. The `title` getter has no such test and passes the empty name to `ShopIdentifiableLot.GetLocalizedName`. The `icon` getter does the same with `AtlasManager.GetIdentifyableEntityPicName`. One and the same card is thus empty for its config and an ordinary entity for its text and picture.

Take an officer placeholder with `name` equal to `""`. Today `config` gives null, while `title` evaluates `GetLocalizedName(EntityType.Officer, "")` and `icon` evaluates `GetIdentifyableEntityPicName(EntityType.Officer, "")`. Both helpers probably build a key from the type and the name, so the likely result is a key with nothing at its end, or that raw key shown as text. Whatever they return, it cannot describe a particular card, because no card was named.

With the new getters the same placeholder gives `string.Empty` for `title` and for `icon`, and neither helper is called. A card named `"pilot"` is not a placeholder, so `title` still evaluates `GetLocalizedName(EntityType.Officer, "pilot")` and `icon` still evaluates the picture lookup with the same two arguments. The only inputs whose result changes are cards with an empty name.

I want the rule to have one definition, since the cause of the problem is that only one of three places applies it. A small `IsPlaceholder` property holds the test, and `config`, `title` and `icon` all use it. For `config` this is a pure substitution: the condition was `!HasConfig || string.IsNullOrEmpty(name)`, and its second half is now the property with the same expression. Its result is therefore identical for every card.

I make the property protected. The concrete card types can override `title` and `icon`, because both are virtual, and an override that builds its own text from the name may need the same question answered. Code outside the hierarchy can already read the public `name` field, so I see no reason to widen the public surface for this fix.

An alternative is to test for an empty name in each view that shows a title or an icon. That would repeat the rule in every caller, and the next caller could forget it just as these two getters do. Another alternative is to change the two lookup helpers. They are probably used for things other than cards, where an empty name may mean something else, so the card is the better owner of a rule about cards.

The empty result has to be an empty string and not null. The inventory slot calls `Contains("_special")` on a card's `SpriteName`, which probably comes from `icon` by default. With null that call would throw, while `string.Empty.Contains("_special")` is simply false. The slot also assigns `title` to a label, where an empty string is the natural way to show nothing.

I leave `nameKey` alone on purpose. Its default is built from the entity type and the `_DESCRIPTION` suffix, and the name takes no part in it. It is therefore a valid key for a placeholder too. Returning an empty key would be worse, because the card popup hands `nameKey` straight to the localization lookup.

The rule applies to all card types, not only to those with a config. The class comment makes no exception when it calls the name the key of the texts, and a placeholder can stand for any kind of card. One thing still has to be checked: whether any card type is regularly created without a name and relies on the default title or icon as a generic one for its type. If there is such a type, it should override the getter, because its generic text does not come from a name. Overrides of `title` or `icon` that already exist keep their own behaviour as long as they do not call the base getter.

Only an empty name counts as a placeholder. A name that consists of spaces is still passed to the lookups, exactly as `config` treats it today and as the holder view's own `IsNullOrEmpty` test treats it. Making the rule wider here would let the card and the view disagree about which items are empty, which is the very kind of mismatch I am removing. The comments on the class and on the `name` field now state what an empty name means, so that a new subclass can follow the rule.

A test should create an officer card with an empty name and check that `title` and `icon` both equal `string.Empty` and that `config` is null. A second case should use a named card and compare `title` and `icon` with direct calls to the two helpers, using the same type and name. A third should check that `nameKey` is the same for a placeholder and a named card of one type, provided that type does not override it. Together these pin down both the new result and the limits of the change.

@@ -11,10 +11,14 @@
     /// <summary>
     /// One card the player owns: {"id", "name", "duration"} from the server. The name is the key of
     /// the card's config (officers, improves and artifacts carry buffs there) and of its texts.
+    /// A card with an empty name is a placeholder for an empty cell: there is nothing to look up
+    /// for it, so it has no config, and its default title and icon are empty strings.
     /// </summary>
     public abstract class CardModel
     {
         public readonly int id;
+
+        /// <summary>The key of the card's config and texts; empty for a placeholder, never null.</summary>
         public readonly string name;
 
         protected CardModel(int id, string name)
@@ -68,6 +72,15 @@
             return (CardModel)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Whether the card only stands for an empty cell. It has no name then, and nothing that
+        /// is looked up by the name may be asked for.
+        /// </summary>
+        protected bool IsPlaceholder
+        {
+            get { return string.IsNullOrEmpty(name); }
+        }
+
         public string getName
         {
             get { return name; }
@@ -85,9 +98,17 @@
             get { return false; }
         }
 
+        /// <summary>The localized name of the card; empty for a placeholder.</summary>
         public virtual string title
         {
-            get { return ShopIdentifiableLot.GetLocalizedName(EnhancementCardType, name); }
+            get
+            {
+                if (IsPlaceholder)
+                {
+                    return string.Empty;
+                }
+                return ShopIdentifiableLot.GetLocalizedName(EnhancementCardType, name);
+            }
         }
 
         /// <summary>The localization key of the card's description.</summary>
@@ -96,9 +117,20 @@
             get { return Entity.EntityTypeToName(EnhancementCardType) + "_DESCRIPTION"; }
         }
 
+        /// <summary>
+        /// The name of the card's picture; empty for a placeholder, never null, as the views
+        /// search in it.
+        /// </summary>
         public virtual string icon
         {
-            get { return AtlasManager.GetIdentifyableEntityPicName(EnhancementCardType, name); }
+            get
+            {
+                if (IsPlaceholder)
+                {
+                    return string.Empty;
+                }
+                return AtlasManager.GetIdentifyableEntityPicName(EnhancementCardType, name);
+            }
         }
 
         public virtual string SpriteName
@@ -111,7 +143,7 @@
         {
             get
             {
-                if (!HasConfig || string.IsNullOrEmpty(name))
+                if (!HasConfig || IsPlaceholder)
                 {
                     return null;
                 }
